The final plane always starts at the beginning of its route, however long ago the server says it launched. A client that learns of the launch late, for example after a slow load, shows the plane behind its true position. The plane should appear where its launch time and speed put it by now, never before the route's start or past its end.

AddFinalPlane receives the launch time along with the two route points and the speed, and it even works out how many seconds have passed since launch. The result, diff, goes nowhere. The plane is placed at posFrom and its first target is posFrom plus one speed-length, so a client that hears about the launch five seconds late draws exactly the same start as one that hears at once. That leaves the late client behind by the whole delay.

The data needed is already passed in, so the signature can stay as it is and the battle code that calls it with a timestamp and a speed needs no change. I multiply elapsed time by speed to get the distance covered and use that point both as the plane's position and as the base of the first target. Moving only the target would make the plane cover a longer first leg from the wrong place. Raising the speed until it catches up would need a second phase and would still show a wrong position meanwhile. I also read the server clock after the plane asset has been applied instead of before, so time spent loading it counts as flight time.

Take a route from (0,500,0) to (100,500,0) at speed 50, with a start timestamp of 1000 and a server clock of 1,000,500 ms. Today the plane is placed at (0,500,0) and heads for (50,500,0), although half a second has passed. With the new calculation it has covered 25, so it is placed at (25,500,0) and heads for (75,500,0). If the clock reads exactly 1,000,000 ms, both versions give (0,500,0) and (50,500,0).

Two bounds matter. The clock may sit slightly before the start time, and a negative distance would put the plane behind posFrom, so the distance stops at zero. A very late client could also overshoot: ten seconds on this route would mean 500 units, so the distance stops at the route length of 100 and the plane appears at (100,500,0). The first target still lies one speed-length ahead, which keeps a usable heading even there. If both route points coincide, the length is zero and the plane is placed at posFrom, as it is now. The direction still comes from the normalized route, so the rotation does not change.

A test should pin the placement for an on-time launch, a half-second delay, a clock just before the start and a delay longer than the route. The visible difference is that even ordinary network delay now moves the plane slightly forward, which is intended. TakeOff probably moves the plane from its current transform position, since the position is set just before the call; that still has to be checked, along with whether any later server movement for the plane agrees with the caught-up position.

@@ -565,15 +565,24 @@
         }
 
         /// <summary>
-        /// Spawns the final plane with a zero id. It is kept in FinalPlane but not in the id
-        /// lookups.
-        /// </summary>
-        static public void AddFinalPlane(Vector3 posFrom, Vector3 posTo, long startServerTimestamp, float speed)
+        /// Distance the final plane has covered since its launch. It is never negative, even if
+        /// the server clock is still before the start time, and never exceeds the route length.
+        /// </summary>
+        static float GetFinalPlaneProgress(long startServerTimestamp, float speed, float routeLength)
         {
             // The start time is in seconds and the server clock is in milliseconds. For example,
             // 1,000,500 ms minus 1000 s × 1000 gives 0.5 s.
-            float diff = (TimeManager.ServerMiliSecondTimestamp - startServerTimestamp * 1000) / 1000f;
-
+            float elapsed = (TimeManager.ServerMiliSecondTimestamp - startServerTimestamp * 1000) / 1000f;
+            return Mathf.Clamp(elapsed * speed, 0f, routeLength);
+        }
+
+        /// <summary>
+        /// Spawns the final plane with a zero id. It is kept in FinalPlane but not in the id
+        /// lookups. A client that learns of the launch late gets the plane part way along the
+        /// route, where the start time and speed put it by now.
+        /// </summary>
+        static public void AddFinalPlane(Vector3 posFrom, Vector3 posTo, long startServerTimestamp, float speed)
+        {
             SceneObjectFinalPlane plane = AssetManager.ApplyAsset(
                 EAssetUsage.BattleScene,
                 AssetID.FinalAirPlane
@@ -584,13 +593,18 @@
             plane.gameObject.SetActive(true);
 
 
-            plane.transform.position = posFrom;
-            Vector3 forward = (posTo - posFrom).normalized;
+            Vector3 route = posTo - posFrom;
+            Vector3 forward = route.normalized;
+            // The clock is read here, after the asset is ready, so loading time counts as flight
+            // time.
+            Vector3 posStart = posFrom + forward * GetFinalPlaneProgress(startServerTimestamp, speed, route.magnitude);
+            plane.transform.position = posStart;
             plane.transform.rotation = Quaternion.LookRotation(forward);
 
-            // The first target is one speed-length along the route. From (0,500,0) toward
-            // (100,500,0) at speed 50, the target is (50,500,0).
-            plane.TakeOff(posFrom + forward * speed, speed);
+            // The first target is one speed-length ahead of the plane. From (0,500,0) toward
+            // (100,500,0) at speed 50, the target is (50,500,0) for a launch right now and
+            // (75,500,0) for a launch 0.5 s ago.
+            plane.TakeOff(posStart + forward * speed, speed);
 
             OnPlaneTakeOff(plane);
         }
